Sale and Refund in the web ECR device repeat the same mapping almost line for line. Both split the AADE clear text, build the provider data with the same field indexes and copy the mark the same way. Both also apply the preload flag, the fixed expiration and the tip cleanup identically. Any fix to the field layout or the tip handling has to be made twice, and the two copies can drift apart unnoticed. I want one shared mapping, with only the transaction type and the refund's reference to the original transaction left different. Every request must still come out exactly as it does today.

Today Sale and Refund each split `request.providerClearText` on semicolons and create a `WebEcrSaleRequest` in an object initializer. Each fills a nested `ProviderData` from indexes 0, 2, 3, 4 and 5, plus `aadeSignaturProvider` and `int.Parse(request.providerId)`. Each then sets `Mark` when field 1 is not empty, sets `PreloadTransaction` and `PreloadExpiration = 1440` for preloaded requests, and strips commas, dots and minus signs from `tipAmount` before converting it. The two methods differ in only two ways. `TxnType` is 0 in one and 1 in the other, and Refund sets `InitialTransaction = request.refundReference`.

That leaves roughly thirty lines duplicated between the methods. The explaining comments sit only in Sale, while Refund carries the bare code. The index layout and the tip rule are the parts most likely to need attention again, and today a change to either has to be made in two places.

I split the shared work into two private static helpers. One builds the `ProviderData` from the request and the split fields, including the conditional `Mark`, and returns it. The other applies the preload flag and the tip to an existing `WebEcrSaleRequest`. Both methods keep their own short object initializer with `TxnType`, `Amount`, `CustomerReference` and, in Refund, `InitialTransaction`. `ProviderData` is filled by a call to the first helper. Right after the initializer each method calls the second helper, then returns through `ExecuteTransaction(saleRequest, ct, false, false)` as now.

The code suggests a more obvious route: one builder that takes the transaction type as a parameter and returns the whole request. I am avoiding it for a concrete reason. `TxnType` is only ever assigned the literals 0 and 1. If the property is a `byte` or `short` rather than an `int`, a constant literal converts implicitly but an `int` parameter would not compile. Keeping the literal in each caller's initializer works whatever the numeric type is.

A second alternative is to construct the request empty and assign `Amount`, `CustomerReference` and `ProviderData` afterwards. That relies on those properties having ordinary setters outside an initializer. The current code only ever sets them inside the initializer, so I leave them there. The properties the helpers assign afterwards, `Mark`, `PreloadTransaction`, `PreloadExpiration` and `TipAmount`, are exactly the ones the current code already assigns outside an initializer.

Behaviour, including which exception appears first for bad input, has to stay identical. In the current initializer `Amount = Convert.ToInt32(aadeData[6])` is evaluated first, and `ProviderData` is the last member in both Sale and Refund. Inside the provider data the order is net, VAT, total, timestamp, signature, uid, provider id. The mark is applied after the whole initializer.

In the new shape `Amount` is still evaluated first. `ProviderData` is still the last member, and the helper's own initializer keeps the same member order. The helper sets `Mark` just before returning, and nothing else is evaluated between that and the end of the outer initializer. So the mark is still set after every other field is read. The preload and tip handling still run after that, in the same order as before.

A short string such as "U;;T" therefore still throws `IndexOutOfRangeException` at index 6 before anything else. A non-numeric net amount still throws `FormatException` from the same conversion.

For Refund, `InitialTransaction = request.refundReference` stays in the initializer between `Amount` and `CustomerReference`, where it is now. Setting it cannot throw, so even moving it would not change anything. Keeping it in place is the simplest choice. Sale still never touches `InitialTransaction`.

Take a Sale with `providerClearText` "U;;T;1000;240;1240;1240", `tipAmount` "3,00" and `isPreloaded` false. The present lines give `TxnType` 0 and `Amount` 1240. `ProviderData` gets `NetAmount` 1000, `VatAmount` 240, `TotalAmount` 1240, `SignatureTimestamp` "T" and `Uid` "U", with no `Mark` because field 1 is empty. `TipAmount` becomes 300, and there is no preload flag. The new lines read the same indexes through the helper, skip the mark for the same `string.IsNullOrEmpty` check, and strip the tip with the same chain of `Replace` calls. The result is the same request.

Now take a Refund with "U;M1;T;1000;240;1240;1240", `tipAmount` "-0.50" and `isPreloaded` true. Today it yields `TxnType` 1, `InitialTransaction` from `refundReference`, `Mark` "M1", `PreloadTransaction` true, `PreloadExpiration` 1440 and `TipAmount` 50. After the split it gives exactly these values.

The comments move with the code they describe. The explanation of the mark, of the 1440 expiration and of the comma, dot and minus stripping goes into the helpers, since it now covers both methods. The index comment at the top of Sale stays, because Sale still reads index 6 for `Amount` and the comment remains accurate there. The summary on Refund, "same mapping as Sale, with TxnType 1 and InitialTransaction taken from refundReference", stays true as well.

Both helpers are static because they read nothing from the instance. The connection fields and `UseV21Endpoints` set in the constructor are untouched. So are the public signatures of `Sale` and `Refund`, and the construction path the program uses, `new WorldlineWebEcrPosDevice(EftPosSettings, IsDemo)`. The type name `ProviderData` already resolves inside this class, because the initializer creates it there, so using it as a return type needs no new import.

A test should pin the full request produced for both transaction types from the same clear text. It should cover an empty and a non-empty mark, preloaded and not preloaded, and a tip with a comma, one with a dot and one with a leading minus. It should also check the exception types for a clear text with fewer than seven fields and for a non-numeric amount. Those are the behaviours most likely to shift if the shared mapping is later edited, and the test should hold them in place for Sale and Refund together.

@@ -48,38 +48,9 @@
                 TxnType = 0,
                 Amount = Convert.ToInt32(aadeData[6]),
                 CustomerReference = request.sessionNo,
-                ProviderData = new ProviderData
-                {
-                    NetAmount = Convert.ToInt32(aadeData[3]),
-                    VatAmount = Convert.ToInt32(aadeData[4]),
-                    TotalAmount = Convert.ToInt32(aadeData[5]),
-                    SignatureTimestamp = aadeData[2],
-                    Signature = request.aadeSignaturProvider,
-                    Uid = aadeData[0],
-                    ProviderId = int.Parse(request.providerId),
-                },
+                ProviderData = BuildProviderData(request, aadeData),
             };
-
-            // The mark is copied only when the second field is not empty.
-            if (!string.IsNullOrEmpty(aadeData[1]))
-            {
-                saleRequest.ProviderData.Mark = aadeData[1];
-            }
-
-            // Preloaded requests carry the flag and a fixed expiration of 1440.
-            if (request.isPreloaded)
-            {
-                saleRequest.PreloadTransaction = true;
-                saleRequest.PreloadExpiration = 1440;
-            }
-
-            // Commas, dots and the minus sign are removed, so "3,00" becomes 300 and "-0.50"
-            // becomes 50.
-            if (!string.IsNullOrEmpty(request.tipAmount))
-            {
-                saleRequest.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
-            }
-
+            ApplyPreloadAndTip(request, saleRequest);
 
             return ExecuteTransaction(saleRequest, ct, false, false);
         }
@@ -98,35 +69,56 @@
                 Amount = Convert.ToInt32(aadeData[6]),
                 InitialTransaction = request.refundReference,
                 CustomerReference = request.sessionNo,
-                ProviderData = new ProviderData
-                {
-                    NetAmount = Convert.ToInt32(aadeData[3]),
-                    VatAmount = Convert.ToInt32(aadeData[4]),
-                    TotalAmount = Convert.ToInt32(aadeData[5]),
-                    SignatureTimestamp = aadeData[2],
-                    Signature = request.aadeSignaturProvider,
-                    Uid = aadeData[0],
-                    ProviderId = int.Parse(request.providerId),
-                },
+                ProviderData = BuildProviderData(request, aadeData),
+            };
+            ApplyPreloadAndTip(request, saleRequest);
+
+            return ExecuteTransaction(saleRequest, ct, false, false);
+        }
+
+        /// <summary>
+        /// Maps the AADE fields shared by Sale and Refund onto the provider data. The mark is
+        /// copied only when the second field is not empty.
+        /// </summary>
+        private static ProviderData BuildProviderData(SaleRequest request, string[] aadeData)
+        {
+            var providerData = new ProviderData
+            {
+                NetAmount = Convert.ToInt32(aadeData[3]),
+                VatAmount = Convert.ToInt32(aadeData[4]),
+                TotalAmount = Convert.ToInt32(aadeData[5]),
+                SignatureTimestamp = aadeData[2],
+                Signature = request.aadeSignaturProvider,
+                Uid = aadeData[0],
+                ProviderId = int.Parse(request.providerId),
             };
 
             if (!string.IsNullOrEmpty(aadeData[1]))
             {
-                saleRequest.ProviderData.Mark = aadeData[1];
+                providerData.Mark = aadeData[1];
             }
 
+            return providerData;
+        }
+
+        /// <summary>
+        /// Applies the optional preload flag and tip shared by Sale and Refund.
+        /// </summary>
+        private static void ApplyPreloadAndTip(SaleRequest request, WebEcrSaleRequest saleRequest)
+        {
+            // Preloaded requests carry the flag and a fixed expiration of 1440.
             if (request.isPreloaded)
             {
                 saleRequest.PreloadTransaction = true;
                 saleRequest.PreloadExpiration = 1440;
             }
 
+            // Commas, dots and the minus sign are removed, so "3,00" becomes 300 and "-0.50"
+            // becomes 50.
             if (!string.IsNullOrEmpty(request.tipAmount))
             {
                 saleRequest.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
             }
-
-            return ExecuteTransaction(saleRequest, ct, false, false);
         }
     }
 
